The sub-status localization download only behaves when the service returns records in ascending sequence order. If a batch arrives in another order, an older text can overwrite a newer one, and the stored resume position falls below what was actually saved, so the next run fetches records again. A full batch that brings nothing past the requested position makes the download repeat the same request forever.

Arrival order should not matter. The stored position should be the highest one reached and never move backwards, and a full batch that makes no headway should end as an error before any of it is saved.

The download keeps its position in two places, and they are worked out differently. Get moves the in-memory sequenceNumber to the maximum of the batch, while SaveServiceSubStatusLocalizations overwrites its own local sequenceNumber on each pass of the foreach and stores whatever the last record happened to carry. The comment beside that assignment admits that the two agree only when records arrive in ascending order. Nothing in these lines enforces that order, so correctness rests on an assumption about the service.

Take a short batch requested after 100 that arrives as 101, 137, 105. Under the present lines Get sets sequenceNumber to 137, but the tracking row is saved with 105. The next run reads 105 and asks for records after it, so 137 is fetched and written a second time. Nothing is skipped, because the last record can never be above the maximum, but the stored row does not describe what has been saved.

The order matters for content as well. Suppose a batch holds two changes to the same sub-status and language, number 12 with the current description and number 11 with an older one, and they arrive in that order. The loop applies 12 first and 11 second through the add-or-update call, so the older text is what probably remains in the local store. With the records sorted first, 11 is applied and then 12, and the newer text stays.

The third weakness is in the loop in Start. It continues while nextCount is above zero and stops early only on a batch shorter than BatchDownloadSize or a lost connection. Say the size is 100, the request asks for records after 200, and a full batch comes back whose highest number is 200. Today sequenceNumber stays at 200, the same request goes out again, and current grows by 100 on every pass. If the service keeps answering the same way, the run never finishes.

All three problems come from one cause: no single place decides what position a batch reaches. I want Get to decide it once, before anything is written, and hand the result to the save step. Get is the right spot because it holds both the position that was requested and the records that came back. The save step then has no opinion of its own about the number and simply stores what it is given.

So Get sorts the batch by SequenceNumber and takes the number of the last record, cast to int as the present code does. It then takes the larger of that and the requested position. For the 101, 137, 105 batch this gives 137 both for the next request and for the tracking row. OrderBy is a stable sort, so records that share a number keep their arrival order, and a batch that is already ascending is processed exactly in the order it is today.

A smaller fix would be to replace the assignment in the foreach with a running maximum. That would repair the tracking row, but records would still be applied in arrival order, so the older description could still win. It would also leave two separate calculations of the same position, which is how they came to differ. Sorting before the save settles both matters, and the cost is small because a batch is limited to BatchDownloadSize records.

Taking the larger of the two numbers covers a case the present code gets wrong in both places. If a short batch requested after 200 contains nothing above 150, sequenceNumber drops to 150 and the tracking row is at best 150 too. With the new rule the position stays at 200. I still apply those records, since the present code does and a short batch ends the loop anyway. Refusing them would be stricter than needed, for example if the service ever repeats the boundary record.

A full batch is different, because the loop would go on to another request. There I throw an InvalidOperationException when the reached position is no higher than the requested one. The check runs before SaveServiceSubStatusLocalizations is called, so no transaction is opened for that batch and the tracking row keeps its value. In the example after 200, the first such batch ends the run instead of starting an endless series of identical requests.

I considered leaving the loop quietly in that situation, but then the run would look like an ordinary finish although later records may still be waiting. An error is the honest outcome. The exception is raised inside the try block in Start, and the header comment says that failures are reported through OnError, so I expect it to take the same route as any other download failure. The message names the batch size and the position, which is what someone would need to question the service's answer.

The tracking row is read in Start and again in the save step, and its type name is written out three times. Since the meaning of that row is what I am tightening, I move the reading and the storing into two small methods side by side and keep the name in one constant with the same value. Existing rows are therefore still found. A missing row still means starting from 0, and the first download still creates one.

The storing method makes its own tracking proxy, so that proxy now comes into being after the transaction has begun rather than before. The present code already begins the transaction on one proxy and writes records and tracking through others, so the transaction is evidently not tied to a single proxy. I still want to confirm that creating one midway behaves the same. The storing call stays between the last record and the Commit call, so records and position succeed or fail together.

Callers have little to adapt to. MainController creates this process with its parameterless constructor, and that stays as it is. The only new behaviour that reaches outside is the error for a full batch without headway, where previously the call would not return. Two comments have to follow the code: the header, which speaks of the last stored number, and the loop comment, which should say why each further pass is sure to ask for later records.

A test needs a fake service and a fake tracking process. It should pin that 101, 137, 105 is applied as 101, 105, 137 and stored as 137, and that two changes to one key end with the higher-numbered description. It should also check that a short batch below the requested position leaves the stored number alone. Finally, a full batch with nothing above the requested position should throw after a single request with nothing saved, while a full batch that moves even one number forward should carry on.

@@ -1,9 +1,11 @@
 /*
  * Downloads service sub-status localization records in batches ordered by sequence number and
- * writes them to the local store, tracking the last stored sequence number so later runs resume
+ * writes them to the local store, tracking the highest stored sequence number so later runs resume
  * after it. Start reads the tracked number and loops over Get, which fetches one batch of up to
- * BatchDownloadSize records and saves it through SaveServiceSubStatusLocalizations. The records
- * and the tracking update for a batch are committed in one transaction and rolled back together on
+ * BatchDownloadSize records, puts it in sequence order and saves it through
+ * SaveServiceSubStatusLocalizations. The tracked number never moves backwards, and a full batch
+ * that does not move it forward is treated as an error. The records and the tracking update for a
+ * batch are committed in one transaction and rolled back together on
  * failure. Outcomes are reported with translated text through OnStarted, OnProgress, OnCompleted
  * and OnError.
  */
@@ -22,6 +24,9 @@
 {
     internal class ServiceSubStatusLocalizationDownloadProcess : DataProcessBase
     {
+        // Identifies the tracking row that holds the resume position of this download.
+        private const string TrackedDataType = "ServiceSubStatusLocalization";
+
         public override string MessageKey
         {
             get { return TranslationDictionary.GetText("SYNC_SUBSTATUSLOCALIZATION") + " " + TranslationDictionary.GetText("SYNC_DOWNLOAD"); }
@@ -62,19 +67,16 @@
 
                 try
                 {
-                    var dataUpdateTrackingProcess = Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
-                    var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("ServiceSubStatusLocalization", null)).FirstOrDefault();
-
                     var current = 0;
                     var nextCount = 1;
-                    // Resumes after the tracked sequence number, or starts from 0 when no tracking
-                    // row exists yet.
-                    var sequenceNumber = lastSequenceUpdate?.SequenceNumber ?? 0;
+                    var sequenceNumber = ReadTrackedSequenceNumber();
 
                     while (nextCount > 0 && count > 0 && !ServiceAccess.ConnectionLost)
                     {
                         nextCount = Get(current, count, ref sequenceNumber, service);
                         current += nextCount;
+                        // Get rejects a full batch that does not raise sequenceNumber, so every
+                        // further pass asks for later records than the one before.
                         // A short batch ends the loop. For example, with BatchDownloadSize 100,
                         // batches of 100 and then 37 give two passes and a final current of 137.
                         if (nextCount < BatchDownloadSize)
@@ -100,10 +102,16 @@
             var serviceSubStatusLocalizations = service.GetServiceSubStatusLocalizations(sequenceNumber, BatchDownloadSize);
             if (serviceSubStatusLocalizations.Any())
             {
-                SaveServiceSubStatusLocalizations(serviceSubStatusLocalizations);
-                // Takes the batch maximum, cast to int, as the point after which the next request
-                // starts.
-                sequenceNumber = (int)serviceSubStatusLocalizations.Max(x => x.SequenceNumber);
+                // Sorted so that the latest change to a sub-status and language is applied last,
+                // whatever order the records arrive in.
+                var orderedLocalizations = serviceSubStatusLocalizations.OrderBy(x => x.SequenceNumber).ToList();
+                // The point after which the next request starts. It never falls below the number
+                // this batch was requested with.
+                var highestSequenceNumber = Math.Max(sequenceNumber, (int)orderedLocalizations.Last().SequenceNumber);
+                EnsureBatchAdvances(orderedLocalizations.Count, sequenceNumber, highestSequenceNumber);
+
+                SaveServiceSubStatusLocalizations(orderedLocalizations, highestSequenceNumber);
+                sequenceNumber = highestSequenceNumber;
                 current += serviceSubStatusLocalizations.Count;
                 OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_SUBSTATUSLOCALIZATION") + "(s)");
             }
@@ -111,14 +119,28 @@
             return serviceSubStatusLocalizations.Count;
         }
 
-        private void SaveServiceSubStatusLocalizations(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.ServiceSubStatusLocalization> serviceSubStatusLocalizations)
+        /// <summary>
+        /// Rejects a full batch that holds nothing after the number it was requested with. The
+        /// next request would repeat this one, and the download would never end.
+        /// </summary>
+        private void EnsureBatchAdvances(int batchCount, int requestedAfter, int highestSequenceNumber)
+        {
+            // A short batch is the last one, so it cannot cause a repeated request.
+            if (batchCount < BatchDownloadSize || highestSequenceNumber > requestedAfter)
+                return;
+
+            throw new InvalidOperationException("A full batch of " + batchCount + " sub-status localizations contains no sequence number after " + requestedAfter + ".");
+        }
+
+        /// <summary>
+        /// Saves the records in the order given, together with the number to resume after.
+        /// </summary>
+        private void SaveServiceSubStatusLocalizations(IEnumerable<VALTEMEX.Server.DSM.Service.Contracts.DataContracts.ServiceSubStatusLocalization> serviceSubStatusLocalizations, int highestSequenceNumber)
         {
             var transactionProcess = Current.Factory.CreateProxy<ITransactionProcess>();
             var serviceSubStatusProcess = Current.Factory.CreateProxy<IServiceSubStatusProcess>();
-            var dataUpdateTrackingProcess = Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
             try
             {
-                var sequenceNumber = 0;
                 transactionProcess.Call(x => x.BeginTransaction());
                 foreach (var serviceSubStatusLocalization in serviceSubStatusLocalizations)
                 {
@@ -137,15 +159,8 @@
                             serviceSubStatusLocalization.ServiceSubStatus);
                         serviceSubStatusProcess.Call(x => x.AddUpdateServiceServiceSubStatusLocalizationDownload(clientServiceSubStatusLocalization));
                     }
-                    // The tracked value comes from the last record iterated, so it equals the
-                    // maximum in Get only when records arrive in ascending order.
-                    sequenceNumber = (int)serviceSubStatusLocalization.SequenceNumber;
                 }
-                // Reuses the existing tracking row, or creates one on the first download.
-                var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool("ServiceSubStatusLocalization", null)).FirstOrDefault() ?? dataUpdateTrackingProcess.Call(x => x.InitializeDataUpdateTracking());
-                lastSequenceUpdate.DataType = "ServiceSubStatusLocalization";
-                lastSequenceUpdate.SequenceNumber = sequenceNumber;
-                dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
+                StoreTrackedSequenceNumber(highestSequenceNumber);
                 transactionProcess.Call(x => x.Commit());
             }
             catch
@@ -157,6 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sequence number to resume after, or 0 when no tracking row exists yet.
+        /// </summary>
+        private int ReadTrackedSequenceNumber()
+        {
+            var dataUpdateTrackingProcess = Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+            var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool(TrackedDataType, null)).FirstOrDefault();
+            return lastSequenceUpdate?.SequenceNumber ?? 0;
+        }
+
+        /// <summary>
+        /// Stores the sequence number to resume after. Called inside the transaction that saves the
+        /// records, so that both are kept or dropped together.
+        /// </summary>
+        private void StoreTrackedSequenceNumber(int sequenceNumber)
+        {
+            var dataUpdateTrackingProcess = Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
+            // Reuses the existing tracking row, or creates one on the first download.
+            var lastSequenceUpdate = dataUpdateTrackingProcess.Call(x => x.GetByTypeAndServiceTool(TrackedDataType, null)).FirstOrDefault() ?? dataUpdateTrackingProcess.Call(x => x.InitializeDataUpdateTracking());
+            lastSequenceUpdate.DataType = TrackedDataType;
+            lastSequenceUpdate.SequenceNumber = sequenceNumber;
+            dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
+        }
+
         public ServiceSubStatusLocalizationDownloadProcess()
             : base(ServiceLifeStyle.NoCache)
         {
